The picker tests repeat the same long literals and parsing in almost every case. "Canvas/ColorSelector" and its Picker and Brightness children, the Fox skin drawable path and the slider handle path are each spelled out several times. Two tests parse the row's Count text into a palette slot with the same expression, and three assertions filter the printed output by line prefix in the same way. A typo in any copy quietly breaks one test and not the others. Every check should read and assert exactly what it does today, with each path and rule written once.

Every test drives the game through `Game.Run` with a list of command strings and then picks results out of the printed text. Several pieces recur. The selector path "Canvas/ColorSelector" appears as a bare command target, as a prefix for "/Picker" and "/Brightness", and as the text `Assert.DoesNotContain` looks for. The drawable "Fox/Model/Drawables/Skin_1" is shown and read back in both colour tests. "Canvas/Area/Handle" is shown three times in the slider test and filtered for once. Nothing ties these copies together. If one of them drifted, for example a missing slash in one "show" command, that test would simply print nothing for the path and fail for a reason unrelated to its intent.

The parsing repeats too. `int.Parse(Game.Get(output, Row + "Count", "text")[0].Split('/')[0]) - 1` appears word for word in the first and third tests. It is the rule the `Skin` doc comment describes: the number before the slash, minus one. With a Count text of "2/4" it gives 1, which picks "#E6B38CFF" from `Skin` in the third test and pixel 1 of the palette image in the first. The pattern `output.Split('\n').Where(l => l.StartsWith(...))` shows up three times, once for the selector lines, once for the "(" coordinate lines and once for the handle lines.

My plan is to give the paths class-level constants next to `Row`. `Selector` holds the selector path. `Picker` and `Brightness` are built from `Selector`, so the parent path exists once. `Drawable` and `Handle` cover the skin and the slider handle. The Count rule becomes a small static method beside `Skin`, so its doc comment sits near the array it indexes. The line filter becomes a second static method that returns the matching lines in order. I am returning `string[]` rather than `IEnumerable<string>` so the file does not need a new using. `Assert.Equal` compares a literal array with either shape, and `.Select` still works on the result.

I considered folding the position-word extraction into the helper as well. It looks tempting, because the first and fourth tests both pull an "@" word out of the line. They do it differently, though. The first test takes `Split(' ')[1]`, which fails if the position word is not the second word. The fourth takes the first word starting with "@" and expects null on lines that have none. A shared extractor would loosen one of those checks, so each test keeps its own `Select` and only the filtering moves.

For the same reason the count of selector lines stays as `output.Split("\n" + Selector + " ").Length - 1` instead of counting through the line helper. The split counts only matches preceded by a newline, while the helper would also match a first line. The two could disagree, so I keep the original expression and swap only the literal for the constant. The trailing space still matters. With a space appended, the filter matches "Canvas/ColorSelector @(265,0) ..." but not "Canvas/ColorSelector/Picker ...". Both the filter and the count keep that space explicitly.

Each command string must come out identical to today's. "show " + Selector is "show Canvas/ColorSelector". "enter " + Picker is "enter Canvas/ColorSelector/Picker". "slide " + Brightness + " 0.5" is "slide Canvas/ColorSelector/Brightness 0.5", and the 0.53 command follows the same way. "show " + Handle is "show Canvas/Area/Handle". Because every constant is a compile-time concatenation of literals, `Picker` and `Brightness` can also be `const`. The third test's `Assert.DoesNotContain(Selector, output)` searches for the same text as before.

Nothing outside this class can depend on these private constants or helpers. `Row`, `Skin` and the test method names stay as they are. Each assertion keeps its expected values, its comparison and its comment. The comment above the second test's sprite assertion still says "#80FFFFFF becomes #408080FF", which remains accurate. In the slider test, the command sequence and the expected coordinates "(0.20, 0.20)" through "(0.00, 0.00)" are unchanged. Only the filter call and the handle path are written through the new names.

For the first test, the pointer at x 100 still yields the selector line whose second word is "@(265,0)", and at x 900 "@(-25,0)". `Lines(output, Selector + " ")` returns exactly the lines the old `Where` did, so the selected words match. In the third test, a Count of "2/4" still makes `PaletteIndex` return 1 and the expected pair is still "#BFFF80FF" followed by "#E6B38CFF". There is no new behaviour to pin down. The existing four facts are the check that the restructuring is faithful: they must pass or fail exactly as they do now.

A reader looking for what a test covers now sees the command script in short names. The two pieces of output parsing carry their own doc comments, so the palette rule no longer has to be inferred from an inline expression.

@@ -11,28 +11,43 @@
 public class PickerTests
 {
     const string Row = "Canvas/AvatarLayerList/3/";
+    const string Selector = "Canvas/ColorSelector";
+    const string Picker = Selector + "/Picker";
+    const string Brightness = Selector + "/Brightness";
+    const string Drawable = "Fox/Model/Drawables/Skin_1";
+    const string Handle = "Canvas/Area/Handle";
     /// <summary>
     /// Palette colours the row can fall back to, indexed by the number before the slash in the
     /// Count text minus one, so a Count of 2/4 picks #E6B38CFF.
     /// </summary>
     static readonly string[] Skin = { "#FFDBBFFF", "#E6B38CFF", "#B38059FF", "#734C33FF" };
 
+    /// <summary>
+    /// The palette slot the row uses: the number before the slash in its Count text, minus one.
+    /// </summary>
+    static int PaletteIndex(string output) => int.Parse(Game.Get(output, Row + "Count", "text")[0].Split('/')[0]) - 1;
+
+    /// <summary>
+    /// The printed lines that start with the given prefix, in the order they were printed.
+    /// </summary>
+    static string[] Lines(string output, string prefix) => output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void PickerOpensTowardTheCentrePreviewsThePointersColourAndStoresItOnClick()
     {
         var game = new Game();
-        string output = game.Run("TestCarterRoom", "mouse 100 100", "click " + Row + "Strip", "show Canvas/ColorSelector", "mouse 900 100",
-            "click " + Row + "Strip", "show Canvas/ColorSelector", "enter Canvas/ColorSelector/Picker", "mouse 25 100", "show " + Row + "Color",
-            "show Fox/Model/Drawables/Skin_1", "down", "up", "show Canvas", "show Fox/Model/Drawables/Skin_1");
+        string output = game.Run("TestCarterRoom", "mouse 100 100", "click " + Row + "Strip", "show " + Selector, "mouse 900 100",
+            "click " + Row + "Strip", "show " + Selector, "enter " + Picker, "mouse 25 100", "show " + Row + "Color",
+            "show " + Drawable, "down", "up", "show Canvas", "show " + Drawable);
         // The selector's spot follows the pointer: opened with the pointer at x 100 it sits at
         // @(265,0), and at x 900 it sits at @(-25,0).
-        Assert.Equal(new[] { "@(265,0)", "@(-25,0)" }, output.Split('\n').Where(l => l.StartsWith("Canvas/ColorSelector ")).Select(l => l.Split(' ')[1]));
+        Assert.Equal(new[] { "@(265,0)", "@(-25,0)" }, Lines(output, Selector + " ").Select(l => l.Split(' ')[1]));
         Assert.Equal(new[] { "#BFFF80FF", "#BFFF80FF" }, Game.Get(output, Row + "Color", "color"));
-        Assert.Equal(new[] { "#BFFF80FF", "#BFFF80FF" }, Game.Get(output, "Fox/Model/Drawables/Skin_1", "color"));
+        Assert.Equal(new[] { "#BFFF80FF", "#BFFF80FF" }, Game.Get(output, Drawable, "color"));
         // Only the two explicit shows print the selector, so the final show Canvas after down and
         // up lists no open selector.
-        Assert.Equal(2, output.Split("\nCanvas/ColorSelector ").Length - 1);
-        int index = int.Parse(Game.Get(output, Row + "Count", "text")[0].Split('/')[0]) - 1;
+        Assert.Equal(2, output.Split("\n" + Selector + " ").Length - 1);
+        int index = PaletteIndex(output);
         // The click must also write the picked colour into that pixel of the saved palette image
         // and save the model's texture.
         Assert.Equal("#BFFF80FF", Game.Pixel(Path.Combine(game.Data, "Data/Pallete/3.png"), index).ToString());
@@ -42,35 +57,35 @@
     [Fact]
     public void BrightnessSliderRedrawsThePickerOnlyWhileThePointerIsOverIt()
     {
-        string output = new Game().Run("TestCarterRoom", "click " + Row + "Strip", "show Canvas/ColorSelector/Picker", "slide Canvas/ColorSelector/Brightness 0.5",
-            "show Canvas/ColorSelector/Picker", "enter Canvas/ColorSelector/Brightness", "show Canvas/ColorSelector", "slide Canvas/ColorSelector/Brightness 0.53",
-            "show Canvas/ColorSelector/Picker");
+        string output = new Game().Run("TestCarterRoom", "click " + Row + "Strip", "show " + Picker, "slide " + Brightness + " 0.5",
+            "show " + Picker, "enter " + Brightness, "show " + Selector, "slide " + Brightness + " 0.53",
+            "show " + Picker);
         // At brightness 0.5 the picker's #80FFFFFF becomes #408080FF, but only in the shows taken
         // after the pointer entered the slider.
-        Assert.Equal(new[] { "200x200:#80FFFFFF", "200x200:#80FFFFFF", "200x200:#408080FF", "200x200:#408080FF" }, Game.Get(output, "Canvas/ColorSelector/Picker", "sprite"));
-        Assert.Equal("0.5", Game.Get(output, "Canvas/ColorSelector/Brightness", "value")[0]);
+        Assert.Equal(new[] { "200x200:#80FFFFFF", "200x200:#80FFFFFF", "200x200:#408080FF", "200x200:#408080FF" }, Game.Get(output, Picker, "sprite"));
+        Assert.Equal("0.5", Game.Get(output, Brightness, "value")[0]);
     }
 
     [Fact]
     public void LeavingThePickerWindowPutsThePalettesColourBack()
     {
         string output = new Game().Run("TestCarterRoom", "click " + Row + "Palette", "click Canvas/PalletWindow/Close", "click " + Row + "Strip",
-            "enter Canvas/ColorSelector/Picker", "mouse 315 100", "show " + Row + "Color", "exit Canvas/ColorSelector", "show Canvas", "show Fox/Model/Drawables/Skin_1");
-        int index = int.Parse(Game.Get(output, Row + "Count", "text")[0].Split('/')[0]) - 1;
+            "enter " + Picker, "mouse 315 100", "show " + Row + "Color", "exit " + Selector, "show Canvas", "show " + Drawable);
+        int index = PaletteIndex(output);
         // The preview colour shows first, then leaving the selector restores the palette slot's
         // colour.
         Assert.Equal(new[] { "#BFFF80FF", Skin[index] }, Game.Get(output, Row + "Color", "color"));
-        Assert.Equal(Skin[index], Game.Get(output, "Fox/Model/Drawables/Skin_1", "color")[0]);
-        Assert.DoesNotContain("Canvas/ColorSelector", output);
+        Assert.Equal(Skin[index], Game.Get(output, Drawable, "color")[0]);
+        Assert.DoesNotContain(Selector, output);
     }
 
     [Fact]
     public void SliderAreaHandleFollowsThePointerWithinTheAreaWhileTheButtonIsHeld()
     {
         string output = new Game().Run("SliderArea", "mouse 220 210", "down", "send Canvas/Area MouseDown", "mouse 260 230", "mouse 400 500",
-            "show Canvas/Area/Handle", "mouse 420 520", "mouse 100 100", "show Canvas/Area/Handle", "up", "mouse 250 220", "show Canvas/Area/Handle");
-        Assert.Equal(new[] { "(0.20, 0.20)", "(0.60, 0.60)", "(1.00, 1.00)", "(0.00, 0.00)" }, output.Split('\n').Where(l => l.StartsWith("(")));
+            "show " + Handle, "mouse 420 520", "mouse 100 100", "show " + Handle, "up", "mouse 250 220", "show " + Handle);
+        Assert.Equal(new[] { "(0.20, 0.20)", "(0.60, 0.60)", "(1.00, 1.00)", "(0.00, 0.00)" }, Lines(output, "("));
         // Only the first show of the handle carries a position word; the later shows print none.
-        Assert.Equal(new[] { "@(300,250)", null, null }, output.Split('\n').Where(l => l.StartsWith("Canvas/Area/Handle")).Select(l => l.Split(' ').FirstOrDefault(w => w.StartsWith("@"))));
+        Assert.Equal(new[] { "@(300,250)", null, null }, Lines(output, Handle).Select(l => l.Split(' ').FirstOrDefault(w => w.StartsWith("@"))));
     }
 }
